Resetting the chromatogram cell cache does not hold against plots that are being drawn at that moment. A plot started with the old layout's styles can land in the freshly cleared cache, where it counts as cached, so the grid keeps showing an outdated picture until the next reset. It can even replace a correct plot that was finished sooner. After a cache reset, only plots drawn with styles read since that reset may be served, and an injection whose drawing was overtaken must still end up with a plot. Invalidating the styles alone must keep existing plots, as today.

The model keeps two things that belong together in two separate places: the drawn plots in m_ChromatogramCache, and the styles they are drawn with in m_PlotStyles. ResetCache empties the first and then nulls the second. Each step is safe for itself, since one is a concurrent dictionary and the other sits behind m_PlotStyleLock, but nothing connects a stored plot to the styles that produced it.

The gap is in PerformInjectionTask. It reads PlotStyles, spends its time in CreateChromatogramThumbnail, and then writes the result with AddOrUpdate, unconditionally. If ResetCache runs anywhere between the read and the write, the write goes into the cache that has just been cleared. There is also a small window inside ResetCache itself: a worker that reads the styles after the clear but before the invalidation still gets the old ones.

Take one injection, channel "UV_1", and a layout whose pen is red. A worker reads the red styles and starts drawing. The layout changes to blue and ResetCache runs. The worker finishes and stores the red picture. From then on IsChromatogramCached answers true for that injection and TryGetPlotImageData hands out the red image, so nothing has a reason to ask for a blue one. The wrong picture stays until someone resets again.

The second sequence is worse. Say a new task for the same injection is queued after the reset and finishes first, so the blue plot is in the cache. The late worker then arrives, and AddOrUpdate replaces blue with red, because the update delegate ignores the old item. The cache was right for a moment and is wrong afterwards.

Callers do reset the tasks before they reset the cache, which takes care of plots that are still waiting. I doubt that it stops a drawing already under way; the action here never looks at any cancellation state, so a running drawing probably goes through to its write. The model should therefore be correct without relying on the task master for this.

I want plots and styles to share one lifetime. A small private class, PlotGeneration, holds the dictionary, the lazily built styles and their lock. The model keeps a single reference to the current generation, and ResetCache replaces that reference with a new object. A worker takes the reference once, reads the styles from it and stores into it. If a reset has happened meanwhile, its plot goes into an object the paint code no longer looks at, and that object is collected once the worker lets go of it.

The alternative that suggests itself is a counter, bumped on reset and compared before the write. The comparison and the write would have to be one atomic step, otherwise the reset slips in between them, so every store and every clear would need a common lock. Swapping one reference gives the same guarantee without it. Holding the style lock across the whole drawing would also close the gap, but it would make all plots run one after the other and block a reset on the slowest of them.

Discarding the overtaken plot is not enough. I do not know that a replacement task is always queued while the earlier one is still running, and if it is not, the cell would stay empty where today it at least shows something. So after storing, the action checks whether the generation it drew for is still the current one. If it is not, and the current one has no plot for that key, it draws again with the new styles. In the first example it stores red into the abandoned generation, sees that the current one lacks the key, and draws blue. In the second it finds blue already there and stops.

The loop ends because each further round needs another reset during the preceding drawing. I compare the generation references before I ask for the key. CacheKey equality goes through UriHelper.IsUriMatch, and I do not want termination to depend on how that method treats unusual addresses. With no reset in between, the reference is the same and the action draws exactly once, as it does now, replacing whatever entry the key had.

The field has to be volatile. It is written by whoever resets and read by workers and by the paint code, and a worker that went on seeing a stale reference after its drawing would miss the very reset it checks for. Each reader takes the reference once per operation, so a single lookup never mixes two generations.

InvalidatePlotStyles on its own is a different operation and has to stay one. It drops the styles and leaves the drawn plots alone, and the results control reads PlotStyles as previous style values, presumably to compare them with the rebuilt ones. It now forwards to the current generation, which nulls only its styles. A dictionary handed out earlier is not touched, so such a comparison still has its old values. A plot under way during a mere style invalidation is stored as before, next to the other plots that are kept too.

Building the styles keeps its rules: lazily, under a lock, from the layout XML, with an empty dictionary when there is no layout. I move that into CreatePlotStyles and pass it to the generation as a delegate, so the nested class needs no knowledge of the data provider. One side effect is welcome: ResetCache no longer waits for a worker that is busy extracting styles, because it does not take that lock any more. If the layout is already the new one while an old generation builds its styles, nothing is harmed, since that generation is abandoned anyway.

Failed plots need no special handling. The error text travels with the image in the CacheItem, so it belongs to a generation in the same way, and an error from before the reset is not shown afterwards. An injection whose channel does not resolve still returns Succeeded without storing anything. An exception from the drawing still leaves the action as it does today, before anything is stored for that round.

A test can force the interleaving without threads. A stub data provider whose GetLayoutXml calls ResetCache on its first call puts the reset between taking the generation and storing the plot. After the action runs, TryGetPlotImageData should return true, and the layout should have been read twice, the second time for the generation now in use. Three more cases are worth pinning: without a reset the layout is read once and one plot is stored; a plot already present in the new generation survives a late worker; and InvalidatePlotStyles leaves cached plots available while the next PlotStyles access reads the layout again.

@@ -23,16 +23,15 @@
 		#region Private members
 
 		/// <summary>
-		/// Plots are drawn on worker tasks and read by the paint code, which is why the cache is
-		/// concurrent and the plot styles are guarded by a lock.
+		/// Plots are drawn on worker tasks and read by the paint code. Both go through the current
+		/// plot generation, which is replaced as a whole when the cache is reset. The reference is
+		/// volatile so that a worker notices a reset that happened while it was drawing.
 		/// </summary>
 		private readonly ICellModelDataProvider m_DataProvider;
 		private ChromatogramCellRenderer m_CellRenderer;
 		private InjectionTaskSubscriber m_TaskSubscriber;
 		private Func<IInjection, InjectionTask, InjectionTaskResult> m_InjectionTaskAction;
-		private readonly ConcurrentDictionary<CacheKey, CacheItem> m_ChromatogramCache = new ConcurrentDictionary<CacheKey, CacheItem>();
-		private readonly object m_PlotStyleLock = new object();
-		private IDictionary<string, object> m_PlotStyles;
+		private volatile PlotGeneration m_PlotGeneration;
 
 		/// <summary>
 		/// Keys are compared by URI match and by channel name ignoring case. GetHashCode has to
@@ -90,6 +89,69 @@
 			{
 				m_ImageData = imageData;
 				m_ErrorMessage = errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the plots drawn between two cache resets together with the styles they are drawn
+		/// with. A worker stores its plot in the generation it took the styles from, so a plot that
+		/// is overtaken by a reset never reaches the generation that replaced it.
+		/// </summary>
+		private class PlotGeneration
+		{
+			private readonly ConcurrentDictionary<CacheKey, CacheItem> m_Plots = new ConcurrentDictionary<CacheKey, CacheItem>();
+			private readonly Func<IDictionary<string, object>> m_PlotStyleFactory;
+			private readonly object m_PlotStyleLock = new object();
+			private IDictionary<string, object> m_PlotStyles;
+
+			public PlotGeneration(Func<IDictionary<string, object>> plotStyleFactory)
+			{
+				m_PlotStyleFactory = plotStyleFactory;
+			}
+
+			/// <summary>
+			/// Gets the styles of this generation. They are built on first use while the lock is
+			/// held, so that concurrent workers do not extract them several times.
+			/// </summary>
+			public IDictionary<string, object> PlotStyles
+			{
+				get
+				{
+					lock (m_PlotStyleLock)
+					{
+						return m_PlotStyles ?? (m_PlotStyles = m_PlotStyleFactory());
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the styles only. Plots that are already drawn stay available.
+			/// </summary>
+			public void InvalidatePlotStyles()
+			{
+				lock (m_PlotStyleLock)
+				{
+					m_PlotStyles = null;
+				}
+			}
+
+			public bool ContainsPlot(CacheKey key)
+			{
+				return m_Plots.ContainsKey(key);
+			}
+
+			public bool TryGetPlot(CacheKey key, out CacheItem plot)
+			{
+				return m_Plots.TryGetValue(key, out plot);
+			}
+
+			/// <summary>
+			/// Stores a plot. A newer plot replaces any entry already stored for the same injection
+			/// and channel.
+			/// </summary>
+			public void StorePlot(CacheKey key, CacheItem plot)
+			{
+				m_Plots[key] = plot;
 			}
 		}
 
@@ -113,6 +175,7 @@
 			AllowFloating = false;
 			AllowMerging = false;
 			m_DataProvider = dataProvider;
+			m_PlotGeneration = new PlotGeneration(CreatePlotStyles);
 		}
 
 		/// <summary>
@@ -157,7 +220,7 @@
 
 			// A channel that does not resolve is reported as not cached, yet
 			// AddChromatogramPlotTask ignores empty channels, so such an item never gets a plot.
-			return !string.IsNullOrEmpty(resolvedChannel) && m_ChromatogramCache.ContainsKey(new CacheKey(resultItem.Url, resolvedChannel));
+			return !string.IsNullOrEmpty(resolvedChannel) && m_PlotGeneration.ContainsPlot(new CacheKey(resultItem.Url, resolvedChannel));
 		}
 
 		/// <summary>
@@ -177,7 +240,7 @@
 				CacheKey key = new CacheKey(resultItem.Url, resolvedChannel);
 				CacheItem cachedPlot;
 
-				if (m_ChromatogramCache.TryGetValue(key, out cachedPlot))
+				if (m_PlotGeneration.TryGetPlot(key, out cachedPlot))
 				{
 					imageData = cachedPlot.ImageData;
 					errorMessage = cachedPlot.ErrorMessage;
@@ -205,12 +268,14 @@
 		}
 
 		/// <summary>
-		/// Resets the cache.
+		/// Resets the cache. Plots that are still being drawn with the previous styles do not show up
+		/// in the cache afterwards.
 		/// </summary>
 		public void ResetCache()
 		{
-			ClearChromatogramCache();
-			InvalidatePlotStyles();
+			// Plots and styles are replaced in one step, so no worker can combine the old styles
+			// with the new cache.
+			m_PlotGeneration = new PlotGeneration(CreatePlotStyles);
 		}
 
 		/// <summary>
@@ -304,14 +369,12 @@
 		}
 
 		/// <summary>
-		/// Invalidates the cached plot styles.
+		/// Invalidates the cached plot styles. Plots that are already cached are kept; use
+		/// <see cref="ResetCache"/> to discard them as well.
 		/// </summary>
 		public void InvalidatePlotStyles()
 		{
-			lock (m_PlotStyleLock)
-			{
-				m_PlotStyles = null;
-			}
+			m_PlotGeneration.InvalidatePlotStyles();
 		}
 
 		#endregion
@@ -340,18 +403,17 @@
 
 			if (!string.IsNullOrEmpty(channel))
 			{
-				string errorMessage;
-
-				// The error text is cached together with the image, so the message can be shown
-				// without plotting again.
-				using (Image thumbnail = injection.CreateChromatogramThumbnail(channel, PlotStyles, out errorMessage))
-				{
-					byte[] imageData = ChromatogramPlotCache.ExtractMetafileData(thumbnail);
-					var key = new CacheKey(injection.Url, channel);
-					// A newer plot replaces any entry already stored for the same injection and
-					// channel.
-					m_ChromatogramCache.AddOrUpdate(key, new CacheItem(imageData, errorMessage), (aKey, oldItem) => new CacheItem(imageData, errorMessage));
-				}
+				var key = new CacheKey(injection.Url, channel);
+				PlotGeneration generation;
+
+				// Normally this runs once. Another round is only needed when the cache was reset
+				// during the drawing, because the plot then belongs to an abandoned generation.
+				do
+				{
+					generation = m_PlotGeneration;
+					generation.StorePlot(key, DrawPlot(injection, channel, generation.PlotStyles));
+				}
+				while (IsPlotMissingAfterReset(generation, key));
 			}
 
 			// Reports success even when the channel cannot be resolved, so no image is cached for
@@ -359,9 +421,45 @@
 			return InjectionTaskResult.Succeeded;
 		}
 
-		private void ClearChromatogramCache()
-		{
-			m_ChromatogramCache.Clear();
+		/// <summary>
+		/// Draws the preview of one channel with the given styles.
+		/// </summary>
+		private static CacheItem DrawPlot(IInjection injection, string channel, IDictionary<string, object> plotStyles)
+		{
+			string errorMessage;
+
+			// The error text is cached together with the image, so the message can be shown
+			// without plotting again.
+			using (Image thumbnail = injection.CreateChromatogramThumbnail(channel, plotStyles, out errorMessage))
+			{
+				byte[] imageData = ChromatogramPlotCache.ExtractMetafileData(thumbnail);
+				return new CacheItem(imageData, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the cache was reset since the given generation was current and nobody
+		/// else has drawn the plot for the new generation yet.
+		/// </summary>
+		private bool IsPlotMissingAfterReset(PlotGeneration drawnGeneration, CacheKey key)
+		{
+			PlotGeneration currentGeneration = m_PlotGeneration;
+			return !ReferenceEquals(currentGeneration, drawnGeneration) && !currentGeneration.ContainsPlot(key);
+		}
+
+		/// <summary>
+		/// Builds the plot styles from the layout XML. A null layout gives an empty style set.
+		/// </summary>
+		private IDictionary<string, object> CreatePlotStyles()
+		{
+			var layoutXml = m_DataProvider.GetLayoutXml();
+
+			if (layoutXml == null)
+			{
+				return new Dictionary<string, object>();
+			}
+
+			return ChromatogramPlotCache.ExtractPlotStyles(layoutXml);
 		}
 
 		#endregion
@@ -429,13 +527,9 @@
 		{
 			get
 			{
-				lock (m_PlotStyleLock)
-				{
-					// Built lazily from the layout XML while the lock is held. A null layout gives
-					// an empty style set, and InvalidatePlotStyles forces a rebuild on the next
-					// access.
-					return m_PlotStyles ?? (m_PlotStyles = m_DataProvider.GetLayoutXml() is var xml && xml != null ? ChromatogramPlotCache.ExtractPlotStyles(xml) : new Dictionary<string, object>());
-				}
+				// Built lazily by the current generation. InvalidatePlotStyles and ResetCache both
+				// force a rebuild on the next access.
+				return m_PlotGeneration.PlotStyles;
 			}
 		}
 
